A track's earliest-added date gets lost too easily when a playlist is refreshed. If a track comes back under a new id but with the same ISRC, it is treated as new and its stored date is dropped, except where ISRC history covers charts playlists. A placeholder date on one stored repeat also hides the real date on another. The stored date should survive in both cases, and anything at or below the SQL minimum should count as no date. A second version added beside the stored one must keep its own date, and existing id matches must still win.

SetEarliestAddedDateAsync gives every track in a freshly read playlist its EarliestAdded value. It starts from the track's own Added date and looks for a stored date by track id in a dictionary built from existingTracklist. If nothing usable is found under that id, Added stands. The id is therefore the only link between a stored entry and a current one in the first loop.

That link is weak, because an id names one release of a recording and not the recording itself. The comment above the charts branch already concedes that ids cannot be relied on there and turns to ISRC history. Every other owner gets no such help: once a track is swapped for the same recording under another id, the date it has carried so far is gone, even though the stored list passed to the method still holds it.

Take a stored entry with id A1, ISRC USAB11900001 and EarliestAdded 2019-03-01. The refreshed playlist no longer has A1 but has A2 with the same ISRC and Added 2023-06-10. At present the lookup for A2 yields default(DateTime), the check fails, and EarliestAdded becomes 2023-06-10. With the new lookup the stored entry is found through its ISRC and the result is 2019-03-01.

There is a second way to lose a date, in how the dictionary is built. It filters only on EarliestAdded being non-null and then takes the minimum per id. The SQL minimum is non-null and is the smallest value a real column can give, so it wins over any true date. The sentinel check then rejects it, and the true date has already been thrown away by Min.

For example, id B is stored twice, once with 1753-01-01 and once with 2020-05-04, and the current Added is 2022-02-02. Today the dictionary holds 1753-01-01 for B, the check treats it as no date, and the track ends with 2022-02-02. If placeholders are filtered out before the minimum is taken, the dictionary holds 2020-05-04 and that is what the track gets. The order of filter and minimum is the whole fix.

The obvious wider solution is to run the ISRC history query for every owner. I decide against it. It would send a lookup to the history manager for every playlist refreshed, and what that store holds for other owners still has to be checked. The list already in memory answers the question for the usual case, where the old entry is present in the stored list at the moment the new id first appears.

Matching every stored ISRC would be too generous, though. A playlist can hold a single and an album version of the same recording, and an editor can add the second one years later. That is an addition, not a replacement. So I only accept stored entries whose id is absent from the refreshed list. If A1 is still there when A2 turns up, A2 keeps 2023-06-10, exactly as now. Only when A1 has gone does A2 inherit its date.

The order of sources matters too. A usable date stored under the same id goes first and behaves as it does today, including replacing Added when it is later. I leave that alone because callers rely on the stored value being stable. The ISRC match is only a fallback, and it has a stricter rule: it applies when Added is unusable or when the carried date is earlier than Added. A guess by recording should never move a date forward.

For charts playlists the history lookup still runs after the first loop and still overrides what the loop set when it has a usable date. The visible difference is where history has nothing for a code: the track can now fall back to the date of the replaced stored entry instead of Added. That is consistent with the purpose of the branch, so I do not exclude charts owners from the fallback.

Codes need one form before they can be compared. The loop already strips hyphens from the incoming ISRC, but stored codes are probably a mix, depending on when they were saved. I put the stripping in NormalizeIsrc and use it on both sides, so US-AB1-19-00001 in the stored list matches USAB11900001 in the refreshed one. The stored objects themselves are only read. Blank codes are left out of the dictionary and never looked up, so tracks without an ISRC cannot match each other.

The meaning of a usable date is also spelled out several times in slightly different ways. The two checks in SetEarliestAddedDateAsync compare for inequality with default and the SQL minimum, while CalculateTrackLatestAdded asks for dates above both. I settle on the second form in IsUsableDate. For CalculateTrackLatestAdded nothing changes, since a date above the SQL minimum is necessarily above DateTime.MinValue. For the other checks a value between year 1 and 1753 now counts as missing, where comparing it with SqlDateTime would today fail in the conversion.

The callers keep working as they are, since the signature of SetEarliestAddedDateAsync does not move. Both update tasks call it and then ask IsTrackListChanged whether to store the list, and the header comment says that method compares position by position. A swapped id probably counts as a change already, so the carried date should be saved together with the new id. On the following refresh the new id then matches directly and the ISRC fallback is no longer needed. For placeholder repeats, one refresh may report a change once because the recovered date differs from the stored one, and that is desired.

Some limits remain. If two new ids share the code of one departed entry, both inherit its date; I find that acceptable, as nothing tells which one is the successor. If several departed entries share a code, the oldest usable date wins, which is the same rule as for repeated ids. The fallback also depends on stored entries carrying their ISRC when they are loaded, which still has to be checked in the callers; without it the lookup simply finds nothing and Added stands.

Tests should pin the A1 to A2 swap giving 2019-03-01, the same pair with A1 still present giving 2023-06-10, and the B case giving 2020-05-04. They should also cover a hyphenated stored code, two tracks with blank codes, a carried date later than Added being ignored, and an id match winning over an older date under the same ISRC. For a charts owner, one case should show a history date overriding the carried one and another the carried date surviving when history returns nothing.

@@ -2,8 +2,9 @@
  * Builds playlist track records from Spotify Web API models, gives each track an earliest-added
  * date and decides whether a stored track list needs updating. The Build methods turn API playlist
  * items into UpdatePlaylistTrack objects. SetEarliestAddedDateAsync then edits those objects in
- * place, taking dates from the existing stored list and, for charts-owned playlists, from ISRC
- * history. IsTrackListChanged compares the result with the stored list position by position, and
+ * place, taking dates from the existing stored list (by track id, then by the ISRC of a stored
+ * track that has left the playlist) and, for charts-owned playlists, from ISRC history.
+ * IsTrackListChanged compares the result with the stored list position by position, and
  * CalculateTrackLatestAdded picks the newest valid added date.
  */
 using System;
@@ -33,37 +34,41 @@
 
         /// <summary>
         /// Mutates each entry of playlistTracks: it normalizes the ISRC and sets EarliestAdded.
-        /// Nothing is returned.
+        /// Nothing is returned. The date comes from the first source that has a usable one:
+        /// ISRC history (charts-owned playlists only), the stored entries with the same track id,
+        /// the stored entries this track replaces under the same ISRC, and last the track's own
+        /// Added date.
         /// </summary>
         public async Task SetEarliestAddedDateAsync(List<UpdatePlaylistTrack> playlistTracks, List<UpdatePlaylistTrack> existingTracklist, string playlistId, string ownerUsername)
         {
-            // Keys each track id to the smallest EarliestAdded among existing entries that have
-            // one, so repeats of a track collapse to their oldest date. For example, entries for
-            // id X dated D1 and D2 with D1 < D2 give X → D1.
-            Dictionary<string, DateTime> existingDictionary = existingTracklist
-                .Where(p => p.EarliestAdded != null)
-                .GroupBy(g => g.Track.Id)
-                .ToDictionary(k => k.Key, v => v.Min(p => p.EarliestAdded.Value));
+            Dictionary<string, DateTime> earliestAddedById = GetEarliestAddedById(existingTracklist);
+            Dictionary<string, DateTime> earliestAddedByReplacedIsrc = GetEarliestAddedByReplacedIsrc(existingTracklist, playlistTracks);
 
             foreach (var track in playlistTracks)
             {
                 if (track.Track.Isrc != null)
                 {
-                    // Removes hyphens so that the later Distinct call and the ISRC history lookup
-                    // see one form of each code.
-                    track.Track.Isrc = track.Track.Isrc.Replace("-", String.Empty);
+                    // Removes hyphens so that the replaced track lookup, the later Distinct call
+                    // and the ISRC history lookup see one form of each code.
+                    track.Track.Isrc = NormalizeIsrc(track.Track.Isrc);
                 }
 
                 // Starts from the track's own Added date and is replaced only by a usable stored
                 // date.
                 track.EarliestAdded = track.Added;
 
-                var existingEarliestAdded = existingDictionary.GetValueOrDefault(track.Track.Id);
-                // A missing id yields default(DateTime). Both that value and the SQL minimum count
-                // as "no stored date". A usable stored date replaces Added even when it is later.
-                if (existingEarliestAdded != default && existingEarliestAdded != SqlDateTime.MinValue)
+                var existingEarliestAdded = earliestAddedById.GetValueOrDefault(track.Track.Id);
+                // A missing id yields default(DateTime), which is not a usable date. A usable date
+                // stored for the same id replaces Added even when it is later.
+                if (IsUsableDate(existingEarliestAdded))
                 {
                     track.EarliestAdded = existingEarliestAdded;
+                }
+                else
+                {
+                    // The id is new to the list, but the recording may have been there before
+                    // under another id.
+                    track.EarliestAdded = FindReplacedEarliestAdded(track, earliestAddedByReplacedIsrc) ?? track.EarliestAdded;
                 }
             }
 
@@ -82,9 +87,9 @@
                 foreach (var track in playlistTracks.Where(p => !String.IsNullOrWhiteSpace(p.Track.Isrc)))
                 {
                     var existingEarliestAdded = trackIsrcEarliestAdded.GetValueOrDefault(track.Track.Isrc);
-                    // An ISRC match overrides the id-based value set in the first loop. It uses
-                    // the same sentinel checks.
-                    if (existingEarliestAdded != default && existingEarliestAdded != SqlDateTime.MinValue)
+                    // A match in the ISRC history overrides any value set in the first loop,
+                    // whether it came from the id or from a replaced track.
+                    if (IsUsableDate(existingEarliestAdded))
                     {
                         track.EarliestAdded = existingEarliestAdded;
                     }
@@ -127,7 +132,7 @@
         {
             DateTime? latestAdded = null;
             var trackAddedDates = tracks
-                .Where(t => t.Added != null && t.Added > DateTime.MinValue && t.Added > SqlDateTime.MinValue.Value)
+                .Where(t => IsUsableDate(t.Added))
                 .Select(t => t.Added)
                 .ToList();
 
@@ -201,5 +206,74 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Keys each stored track id to its smallest usable EarliestAdded, so repeats of a track
+        /// collapse to their oldest date. Placeholder dates are dropped before the minimum is
+        /// taken, so they cannot hide a real date on another repeat.
+        /// </summary>
+        private static Dictionary<string, DateTime> GetEarliestAddedById(List<UpdatePlaylistTrack> existingTracklist)
+        {
+            return existingTracklist
+                .Where(p => IsUsableDate(p.EarliestAdded))
+                .GroupBy(g => g.Track.Id)
+                .ToDictionary(k => k.Key, v => v.Min(p => p.EarliestAdded.Value));
+        }
+
+        /// <summary>
+        /// Keys the ISRC of each stored track that is no longer in the playlist to its smallest
+        /// usable EarliestAdded. Stored tracks whose id is still present are left out, because
+        /// another track with their ISRC is then a second version and not a replacement.
+        /// </summary>
+        private static Dictionary<string, DateTime> GetEarliestAddedByReplacedIsrc(List<UpdatePlaylistTrack> existingTracklist, List<UpdatePlaylistTrack> playlistTracks)
+        {
+            var currentIds = new HashSet<string>(playlistTracks.Select(p => p.Track.Id));
+
+            return existingTracklist
+                .Where(p => IsUsableDate(p.EarliestAdded))
+                .Where(p => !currentIds.Contains(p.Track.Id))
+                .Where(p => !String.IsNullOrWhiteSpace(p.Track.Isrc))
+                .GroupBy(g => NormalizeIsrc(g.Track.Isrc))
+                .ToDictionary(k => k.Key, v => v.Min(p => p.EarliestAdded.Value));
+        }
+
+        /// <summary>
+        /// Returns the date of the stored track that this one replaces. It returns null when there
+        /// is no such track or when the track's own Added date is usable and not later.
+        /// </summary>
+        private static DateTime? FindReplacedEarliestAdded(UpdatePlaylistTrack track, Dictionary<string, DateTime> earliestAddedByReplacedIsrc)
+        {
+            if (String.IsNullOrWhiteSpace(track.Track.Isrc))
+            {
+                return null;
+            }
+
+            var replacedEarliestAdded = earliestAddedByReplacedIsrc.GetValueOrDefault(track.Track.Isrc);
+            if (!IsUsableDate(replacedEarliestAdded))
+            {
+                return null;
+            }
+
+            // A match by recording may only move the date back, never forward.
+            if (IsUsableDate(track.Added) && track.Added <= replacedEarliestAdded)
+            {
+                return null;
+            }
+
+            return replacedEarliestAdded;
+        }
+
+        private static string NormalizeIsrc(string isrc)
+        {
+            return isrc.Replace("-", String.Empty);
+        }
+
+        /// <summary>
+        /// Null, default(DateTime) and anything else up to the SQL minimum count as "no date".
+        /// </summary>
+        private static bool IsUsableDate(DateTime? date)
+        {
+            return date != null && date > SqlDateTime.MinValue.Value;
+        }
     }
 }
